Choosing a level means setting the group index and then the level index, in that order, and nothing helps callers move the selection forward or back. At the end of a group a caller has to work out the next group, and landing on a group with no levels makes reading the current level fail. Checking whether the selected level is unlocked also means building the scene and level names by hand.

The database should let callers set a group and level together, or select a given level config. It should step to the next or previous level across group boundaries and skip empty groups. It should report when there is no level further on and leave the selection alone in that case. It should tell whether a level at a position, or the current one, is unlocked, and move on to the next unlocked level. Every existing call must keep working.

The database holds the level selection as two bare integers, `currentLevelGroupIndex` and `currentLevelIndex`. Each has a clamping setter. `GetCurrentLevelGroup` and `GetCurrentLevel` clamp the stored values in place before they index the arrays.

That covers reading a selection but not moving it. The `CurrentLevelIndex` setter clamps against `GetCurrentLevelGroup().Levels.Length`. Setting it to one past the last level leaves it on the last level, so "go to the next race" can never reach the following group through the setter. LevelManager sets `CurrentLevelGroupIndex = index` and `CurrentLevelIndex = index` as two separate statements. So the ordering rule in the property comment is something every caller has to remember.

Here is an example with three groups: group 0 has three levels, group 1 has none, and group 2 has two. Start with the selection at (0, 2). A caller that wants the next level today sets `CurrentLevelIndex = 3` and gets 2 back. If it then sets `CurrentLevelGroupIndex = 1` and calls `GetCurrentLevel`, the clamp compares 2 against a length of 0. It stores -1, and `Levels[-1]` throws. Nothing in the class knows how to skip an empty group.

I want a small navigation layer that lives with the data it walks. The core is a pair of position functions. `TryGetNextPosition` takes a group and level and gives the following position. That is the next level in the same group, or the first level of the next group whose level count is above zero. `TryGetPreviousPosition` mirrors it and lands on the last level of the nearest earlier non-empty group. Both report false when nothing is left and hand back the input unchanged. The public `HasNextLevel`, `SelectNextLevel`, `HasPreviousLevel` and `SelectPreviousLevel` are thin wrappers over them. With the example above, `SelectNextLevel` from (0, 2) returns true and leaves the selection at (2, 0). From (2, 1) it returns false and the selection stays at (2, 1).

Before stepping, the selection has to be brought into range the same way the getters do it, or a stale serialized value would give odd steps. I write a `NormalizeSelection` helper that clamps the group index against `levelGroups.Length` and the level index against the count of that group. Like `GetCurrentLevelGroup`, it corrects the stored fields in place. The difference is that it never indexes `Levels`, so it does not throw when the selected group is empty. In that case the level index becomes -1, or 0 if it was negative. The next step then finds no room in that group and searches later groups, and the previous step searches earlier ones. Both outcomes are what a player would expect.

The clamp rule is now needed in several places. I pull it into one `ClampIndex(index, length)` that keeps the existing order of checks exactly: below zero gives 0, otherwise at or above length gives length - 1. With length 0 and index 0 this still yields -1, as the current code does. I use it in the `CurrentLevelGroupIndex` setter, in `GetCurrentLevelGroup` and in `GetCurrentLevel`, where it matches the present conditions one for one.

`GetCurrentLevel` now reads the group's `Levels` once instead of calling `GetCurrentLevelGroup` up to three times. That first call already performs the group clamp, so the result and the side effects stay the same.

I leave the `CurrentLevelIndex` setter's body alone on purpose. It only consults `GetCurrentLevelGroup` when the value is not negative. Routing it through the helper would make a negative value touch the group and could throw on an empty `levelGroups` where it currently stores 0.

A separate `LevelCount(groupIndex)` returns 0 for positions outside `levelGroups` and for groups whose `Levels` is null. That lets the search loops treat such groups as empty rather than crash halfway through a walk.

Setting both indices at once is its own small need. `SelectLevel(groupIndex, levelIndex)` just assigns the group and then the level through the existing setters, so the clamping is identical to today's two-statement form. For example, `SelectLevel(1, 7)` with a five-level second group ends at (1, 4). I also add an overload that takes a `RaceLevelConfig`. It searches the groups for that exact object and selects its position, or returns false and leaves the selection as it is. `UnlockNextLevel` already obtains the level from `GameProgress.GetNextLevel`, and a caller will probably want to jump straight to it. Matching by reference rather than by `LevelName` avoids confusing two groups that reuse a level name.

Unlocks are the other half. `GetLevelUnlocked` wants the scene name and level name as strings. `UnlockFirstLevel` builds them from `group.SceneName` and `Levels[0].LevelName`, and LevelInformation passes `LevelGroup.SceneName` and `level.LevelName`. `IsLevelUnlocked(groupIndex, levelIndex)` builds the same pair from a position and delegates, so the PlayerPrefs key format stays exactly "{scene}-{level}-Prefix" and no saved record is reinterpreted. Positions outside the data read as locked instead of throwing. `IsCurrentLevelUnlocked` normalizes and then asks about the selection.

`SelectNextUnlockedLevel` walks forward with the same `TryGetNextPosition` and stops at the first position whose record is set. If it finds none, it returns false without touching the selection. The loop ends because every step strictly increases either the level within a group or the group index. I keep this as a single forward search and add no backward variant. A level-select screen moving back can use `SelectPreviousLevel` and show the lock state through `IsCurrentLevelUnlocked`.

For editor use I add two `ContextMenu` entries next to "Add Money 10.000": "Select Next Level" and "Select Previous Level". They call the select methods and log the resulting indices or the fact that there was nowhere to go, following the pattern of `AddMoneyTest`. The header comment gets a sentence describing the new selection capabilities, and the `CurrentLevelIndex` comment now points to `SelectLevel` as the way to set both indices in the right order.

Existing callers see no difference. The properties, the getters, the unlock key, the money and color methods and their log texts are unchanged, so LevelManager, LevelInformation and the existing tests behave as before. Tests should pin down several cases. Stepping across a group boundary should give (2, 0) from (0, 2) in the layout above, skipping the empty group. At the last level, false should be returned with the selection unchanged, and the same should hold for the first level going back. `SelectLevel` with a config that is in no group should return false. `SelectNextUnlockedLevel` should skip a locked level to reach an unlocked one and return false when none follow. `IsLevelUnlocked` should agree with `GetLevelUnlocked` for the same scene and level names.

@@ -6,6 +6,9 @@
  * recorded in PlayerPrefs as 1 under "{scene}-{level}-Prefix", a key separate from the ones
  * RaceLevelConfig writes for its own progress. Car color changes go through here so that an index
  * is turned into a color from VisualUpgrade.
+ * The level selection can also be set as a group and level pair or from a level config, stepped
+ * forward and back across group boundaries while skipping groups without levels, and moved on to
+ * the next level whose unlock record is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,19 +45,15 @@
         /// Clamps into 0 to levelGroups.Length - 1; with three groups, 5 is stored as 2 and -1 as
         /// 0.
         /// </summary>
-        public int CurrentLevelGroupIndex { get { return currentLevelGroupIndex; } set { int tempValue = value;
-                if (tempValue < 0)
-                    tempValue = 0;
-                else if (tempValue >= levelGroups.Length)
-                    tempValue = levelGroups.Length - 1;
-
-                currentLevelGroupIndex = tempValue;
+        public int CurrentLevelGroupIndex { get { return currentLevelGroupIndex; } set {
+                currentLevelGroupIndex = ClampIndex(value, levelGroups.Length);
             }
         }
 
         /// <summary>
         /// Clamps against the levels of the group selected at this moment, so set
-        /// CurrentLevelGroupIndex first; with a five-level group, 9 is stored as 4.
+        /// CurrentLevelGroupIndex first, or use SelectLevel to set both in that order; with a
+        /// five-level group, 9 is stored as 4.
         /// </summary>
         public int CurrentLevelIndex { get { return currentLevelIndex; } set {
                 int tempValue = value;
@@ -155,10 +154,7 @@
         /// </summary>
         public RaceLevelGroupConfig GetCurrentLevelGroup()
         {
-            if (currentLevelGroupIndex < 0)
-                currentLevelGroupIndex = 0;
-            else if (currentLevelGroupIndex >= levelGroups.Length)
-                currentLevelGroupIndex = levelGroups.Length - 1;
+            currentLevelGroupIndex = ClampIndex(currentLevelGroupIndex, levelGroups.Length);
 
             return levelGroups[currentLevelGroupIndex];
         }
@@ -169,12 +165,186 @@
         /// </summary>
         public RaceLevelConfig GetCurrentLevel()
         {
-            if (currentLevelIndex < 0)
-                currentLevelIndex = 0;
-            else if (currentLevelIndex >= GetCurrentLevelGroup().Levels.Length)
-                currentLevelIndex = GetCurrentLevelGroup().Levels.Length - 1;
-
-            return GetCurrentLevelGroup().Levels[currentLevelIndex];
+            RaceLevelConfig[] levels = GetCurrentLevelGroup().Levels;
+            currentLevelIndex = ClampIndex(currentLevelIndex, levels.Length);
+
+            return levels[currentLevelIndex];
+        }
+
+        /// <summary>
+        /// Selects a group and a level in one call, setting the group first so the level is clamped
+        /// against the right group; SelectLevel(1, 7) with a five-level second group selects 1, 4.
+        /// </summary>
+        public void SelectLevel(int groupIndex, int levelIndex)
+        {
+            CurrentLevelGroupIndex = groupIndex;
+            CurrentLevelIndex = levelIndex;
+        }
+
+        /// <summary>
+        /// Selects the group and position of the given level config, such as the one returned by
+        /// GameProgress.GetNextLevel. Returns false and leaves the selection as it is when the level
+        /// is not listed in any group.
+        /// </summary>
+        public bool SelectLevel(RaceLevelConfig level)
+        {
+            if (level == null)
+                return false;
+
+            for (int g = 0; g < levelGroups.Length; g++)
+            {
+                int count = LevelCount(g);
+                for (int l = 0; l < count; l++)
+                {
+                    if (levelGroups[g].Levels[l] == level)
+                    {
+                        currentLevelGroupIndex = g;
+                        currentLevelIndex = l;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when SelectNextLevel would move; corrects the stored indices in place first.
+        /// </summary>
+        public bool HasNextLevel()
+        {
+            NormalizeSelection();
+            int nextGroup, nextLevel;
+            return TryGetNextPosition(currentLevelGroupIndex, currentLevelIndex, out nextGroup, out nextLevel);
+        }
+
+        /// <summary>
+        /// Moves to the next level; after the last level of a group it moves to the first level of
+        /// the next group that has levels. Returns false and keeps the selection when the current
+        /// level is the last one.
+        /// </summary>
+        public bool SelectNextLevel()
+        {
+            NormalizeSelection();
+            int nextGroup, nextLevel;
+            if (!TryGetNextPosition(currentLevelGroupIndex, currentLevelIndex, out nextGroup, out nextLevel))
+                return false;
+
+            currentLevelGroupIndex = nextGroup;
+            currentLevelIndex = nextLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// True when SelectPreviousLevel would move; corrects the stored indices in place first.
+        /// </summary>
+        public bool HasPreviousLevel()
+        {
+            NormalizeSelection();
+            int previousGroup, previousLevel;
+            return TryGetPreviousPosition(currentLevelGroupIndex, currentLevelIndex, out previousGroup, out previousLevel);
+        }
+
+        /// <summary>
+        /// Moves to the previous level; before the first level of a group it moves to the last level
+        /// of the nearest earlier group that has levels. Returns false and keeps the selection when
+        /// the current level is the first one.
+        /// </summary>
+        public bool SelectPreviousLevel()
+        {
+            NormalizeSelection();
+            int previousGroup, previousLevel;
+            if (!TryGetPreviousPosition(currentLevelGroupIndex, currentLevelIndex, out previousGroup, out previousLevel))
+                return false;
+
+            currentLevelGroupIndex = previousGroup;
+            currentLevelIndex = previousLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps both stored indices like the getters do, without indexing Levels, so an empty
+        /// selected group leaves the level index at -1 or 0 instead of throwing.
+        /// </summary>
+        private void NormalizeSelection()
+        {
+            currentLevelGroupIndex = ClampIndex(currentLevelGroupIndex, levelGroups.Length);
+            currentLevelIndex = ClampIndex(currentLevelIndex, LevelCount(currentLevelGroupIndex));
+        }
+
+        private bool TryGetNextPosition(int groupIndex, int levelIndex, out int nextGroup, out int nextLevel)
+        {
+            if (levelIndex + 1 < LevelCount(groupIndex))
+            {
+                nextGroup = groupIndex;
+                nextLevel = levelIndex + 1;
+                return true;
+            }
+
+            for (int g = groupIndex + 1; g < levelGroups.Length; g++)
+            {
+                if (LevelCount(g) > 0)
+                {
+                    nextGroup = g;
+                    nextLevel = 0;
+                    return true;
+                }
+            }
+
+            nextGroup = groupIndex;
+            nextLevel = levelIndex;
+            return false;
+        }
+
+        private bool TryGetPreviousPosition(int groupIndex, int levelIndex, out int previousGroup, out int previousLevel)
+        {
+            if (levelIndex - 1 >= 0 && levelIndex - 1 < LevelCount(groupIndex))
+            {
+                previousGroup = groupIndex;
+                previousLevel = levelIndex - 1;
+                return true;
+            }
+
+            for (int g = groupIndex - 1; g >= 0; g--)
+            {
+                int count = LevelCount(g);
+                if (count > 0)
+                {
+                    previousGroup = g;
+                    previousLevel = count - 1;
+                    return true;
+                }
+            }
+
+            previousGroup = groupIndex;
+            previousLevel = levelIndex;
+            return false;
+        }
+
+        /// <summary>
+        /// Number of levels in a group; 0 for positions outside levelGroups and for groups without
+        /// a Levels array.
+        /// </summary>
+        private int LevelCount(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= levelGroups.Length)
+                return 0;
+
+            RaceLevelConfig[] levels = levelGroups[groupIndex].Levels;
+            return levels != null ? levels.Length : 0;
+        }
+
+        /// <summary>
+        /// Below 0 gives 0, otherwise length or more gives length - 1, so a length of 0 gives -1.
+        /// </summary>
+        private static int ClampIndex(int index, int length)
+        {
+            if (index < 0)
+                return 0;
+            else if (index >= length)
+                return length - 1;
+
+            return index;
         }
 
         public void AddMoney(int amount)
@@ -278,12 +448,86 @@
         }
 
         /// <summary>
+        /// Looks up the unlock record of a level by position, using the group's SceneName and the
+        /// level's LevelName as SaveLevelUnlocked does; positions outside the groups read as locked.
+        /// </summary>
+        public bool IsLevelUnlocked(int groupIndex, int levelIndex)
+        {
+            if (levelIndex < 0 || levelIndex >= LevelCount(groupIndex))
+                return false;
+
+            RaceLevelGroupConfig group = levelGroups[groupIndex];
+            return GetLevelUnlocked(group.SceneName, group.Levels[levelIndex].LevelName);
+        }
+
+        /// <summary>
+        /// Unlock record of the selected level, after correcting the stored indices in place.
+        /// </summary>
+        public bool IsCurrentLevelUnlocked()
+        {
+            NormalizeSelection();
+            return IsLevelUnlocked(currentLevelGroupIndex, currentLevelIndex);
+        }
+
+        /// <summary>
+        /// Moves to the nearest level after the selection whose unlock record is set, crossing
+        /// groups like SelectNextLevel and skipping locked levels in between. Returns false and
+        /// keeps the selection when no later level is unlocked.
+        /// </summary>
+        public bool SelectNextUnlockedLevel()
+        {
+            NormalizeSelection();
+            int g = currentLevelGroupIndex;
+            int l = currentLevelIndex;
+            int nextGroup, nextLevel;
+
+            while (TryGetNextPosition(g, l, out nextGroup, out nextLevel))
+            {
+                g = nextGroup;
+                l = nextLevel;
+
+                if (IsLevelUnlocked(g, l))
+                {
+                    currentLevelGroupIndex = g;
+                    currentLevelIndex = l;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Context-menu helper that adds 10000 money.
         /// </summary>
         [ContextMenu("Add Money 10.000")]
         public void AddMoneyTest()
         {
             AddMoney(10000);
+        }
+
+        /// <summary>
+        /// Context-menu helper that steps the selection forward and logs where it ends.
+        /// </summary>
+        [ContextMenu("Select Next Level")]
+        public void SelectNextLevelTest()
+        {
+            if (SelectNextLevel())
+                Debug.Log("Selected level " + currentLevelIndex + " of group " + currentLevelGroupIndex);
+            else
+                Debug.Log("No next level after level " + currentLevelIndex + " of group " + currentLevelGroupIndex);
+        }
+
+        /// <summary>
+        /// Context-menu helper that steps the selection back and logs where it ends.
+        /// </summary>
+        [ContextMenu("Select Previous Level")]
+        public void SelectPreviousLevelTest()
+        {
+            if (SelectPreviousLevel())
+                Debug.Log("Selected level " + currentLevelIndex + " of group " + currentLevelGroupIndex);
+            else
+                Debug.Log("No previous level before level " + currentLevelIndex + " of group " + currentLevelGroupIndex);
         }
 
         /// <summary>
